Changing a password from the keyboard is awkward. Pressing Enter after typing the old password checks the whole form at once and complains about boxes the user has not reached yet. When a check fails, only a message appears: the cursor stays put and the masked text remains, although nobody can see what to correct.

Enter should lead through the boxes still to be filled and submit only when none remain, with a held key counting once. After a failure the cursor should be where typing must continue, with rejected entries emptied but a merely missing confirmation or a failed save costing no typed text. Message texts stay.

The key handler for the password boxes treats Enter the same wherever it is pressed: it calls Validate. That is right in the last box and wrong in the others. Someone who types the old password and presses Enter, as in most forms, gets a full check of a form that is one third filled, and the answer is a complaint about a box they have not reached.

The failing branches of Validate have a related gap. Each one builds a Log with a text and leaves it there. The focus is not touched, so after a click on Save it probably sits on the button, and after Enter it sits in whichever box the key was pressed in. The text names the problem, but the user has to find the box, click it and empty it by hand. Since the boxes are masked, there is nothing to read and repair in them; retyping is the only sensible correction.

I see these as one problem: the dialog does not lead the user through its three entries. So I want Enter to advance and a failure to return the cursor, with both meeting in the middle. Once a rejected box is empty and focused, the same Enter rule carries the user forward again.

For advancing, I add NextEmptyBox, which looks only at boxes after the one holding the cursor and only when that one has something in it. Take a stored password "abc", with "abc" typed in the old box and the other two empty. Today Enter passes the first check, fails the second and shows "Please provide new password." With the new lines NextEmptyBox returns txtNewPassword, the focus moves there and no message appears. Pressing Enter in that still empty box then runs Validate and gives that same message, now deserved.

The obvious alternative is to ask WPF to move the focus to the next element in tab order. I decide against it because it does not know which boxes are already filled. After a wrong old password the other two boxes still hold their text, and Enter in the corrected old box should submit immediately rather than walk through them. Looking for an empty box gives that without extra state. It also means that an empty earlier box does not block the walk; Validate catches it at the end and sends the cursor back.

I identify the current box with IsKeyboardFocusWithin instead of casting the sender. The handler is attached in markup, and whether it sits on each box or on a common parent is something the focus test does not depend on. For the same reason the helpers speak of UIElement, which is all that Focus needs, and no new import is required because the file already uses System.Windows.

For failures, ShowProblem keeps the existing Log call with the same arguments and then focuses the box it is given. A rejected old password is emptied and gets the cursor. A missing new password gets the cursor in its own box. The order of the checks and their texts stay as they are, so a form with several faults still reports the first one only.

The mismatch needs more care. With new "abc" and confirmation "abd" I cannot tell which of the two was mistyped, so both are emptied and the cursor goes to the new password. Today both stay filled and only the message "Confirmation password is not the same." is shown. But with new "abc" and an empty confirmation, the same branch is taken, and there emptying the new password would punish the user for something not yet typed. In that case I keep it and move only the cursor, to the confirmation box.

A failed store is different again, because the entries have passed every check and the fault lies elsewhere. Emptying anything would force the user to type all of it again for a second attempt. The old value is still put back on ObjectUser as now, all three boxes keep their content, and the cursor goes to the confirmation box. Enter there finds no later empty box and simply tries the save again.

Moving focus inside a key-down handler has one trap. If the key is held, the repeats arrive in the box that has just received the cursor, which is empty, so Validate would run and show a complaint the user did not ask for. I therefore ignore repeats of Enter. I also mark a repeat, and a press that only moved the cursor, as handled; if the Save button happens to be declared as a default button, it cannot then act on that same key press. A press that does submit reaches Validate exactly as before.

Nothing changes for the caller. The main window opens this dialog with a plain ShowDialog, and the constructor and the public field keep their shape. The comment at the top says that Enter in a password box runs Validate, which would no longer be the whole truth, so it has to describe the walk and the cursor after a failure. The explanation of the "abc" and "abd" example remains true, since nothing is saved there.

A test would have to drive the window on an STA thread with a main window in place, so a manual pass is probably more realistic here. It should pin down that Enter in a filled old box lands in the new one silently, that the last Enter submits, that a wrong old password clears only its own box, that a mismatch clears two boxes while a missing confirmation clears none, and that a store returning an error text leaves all three filled. Holding Enter in the first box should end in the second with no message.

@@ -1,8 +1,9 @@
 /*
- * A dialog that changes the signed-in user's password while the main window is blurred. Save, or
- * Enter in a password box, runs Validate, and Back or Esc closes without saving. Validate checks
- * the old password against ObjectUser, requires a non-empty new password and a matching
- * confirmation, then stores the encrypted value through dbUser.UpdatePassword. ObjectUser ends up
+ * A dialog that changes the signed-in user's password while the main window is blurred. Save runs
+ * Validate; Enter in a password box moves on to the next empty box, or runs Validate when there is
+ * none. Back or Esc closes without saving. Validate checks the old password against ObjectUser,
+ * requires a non-empty new password and a matching confirmation, then stores the encrypted value
+ * through dbUser.UpdatePassword. A failure puts the cursor in the box to fix. ObjectUser ends up
  * holding plain text, the new password on success or the old one on failure. returnMsg becomes
  * "OK" only when the store succeeds.
  */
@@ -44,16 +45,27 @@
             // An empty old password is rejected even when the stored one is empty.
             if (this.txtOldPassword.Password == "" || this.txtOldPassword.Password != this.mainWindow.ObjectUser.Password)
             {
-                new Log("Please provide valid old password.", 1, this.msg, this.msgBar);
+                // Masked text cannot be corrected by eye, so it is emptied for retyping.
+                this.txtOldPassword.Password = "";
+                this.ShowProblem("Please provide valid old password.", this.txtOldPassword);
             }
             else if (this.txtNewPassword.Password == "")
             {
-                new Log("Please provide new password.", 1, this.msg, this.msgBar);
+                this.ShowProblem("Please provide new password.", this.txtNewPassword);
             }
             else if (this.txtNewPassword.Password != this.txtConfirmPassword.Password)
             {
                 // For example, new "abc" with confirmation "abd" stops here and nothing is saved.
-                new Log("Confirmation password is not the same.", 1, this.msg, this.msgBar);
+                // Either of the two may be mistyped, so both are emptied. A confirmation that is
+                // only missing leaves the new password in place.
+                UIElement box = this.txtConfirmPassword;
+                if (this.txtConfirmPassword.Password != "")
+                {
+                    this.txtNewPassword.Password = "";
+                    this.txtConfirmPassword.Password = "";
+                    box = this.txtNewPassword;
+                }
+                this.ShowProblem("Confirmation password is not the same.", box);
             }
             else
             {
@@ -66,7 +78,8 @@
                 {
                     // Not stored, so the old password stays the valid one.
                     this.mainWindow.ObjectUser.Password = this.txtOldPassword.Password;
-                    new Log(result, 1, this.msg, this.msgBar);
+                    // The entries were fine, so they stay and Enter tries the save again.
+                    this.ShowProblem(result, this.txtConfirmPassword);
                     return;
                 }
                 // Stored encrypted, but kept plain in memory, where the old-password check and the
@@ -75,6 +88,15 @@
                 this.returnMsg = "OK";
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows why nothing was saved and puts the cursor in the box where typing goes on.
+        /// </summary>
+        private void ShowProblem(string text, UIElement box)
+        {
+            new Log(text, 1, this.msg, this.msgBar);
+            box.Focus();
         }
 
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
@@ -87,6 +109,20 @@
         {
             if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Enter)
             {
+                // A held key would repeat into the box that has just received the cursor.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                UIElement next = this.NextEmptyBox();
+                if (next != null)
+                {
+                    // Handled, so that a default button cannot act on the same key press.
+                    e.Handled = true;
+                    next.Focus();
+                    return;
+                }
                 this.Validate();
             }
         }
@@ -94,6 +130,31 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.mainWindow.Effect = null;
+        }
+
+        /// <summary>
+        /// The first empty box after the one with the cursor, or null when there is none or when
+        /// the box with the cursor is itself still empty.
+        /// </summary>
+        private UIElement NextEmptyBox()
+        {
+            if (this.txtOldPassword.IsKeyboardFocusWithin && this.txtOldPassword.Password != "")
+            {
+                if (this.txtNewPassword.Password == "")
+                {
+                    return this.txtNewPassword;
+                }
+                if (this.txtConfirmPassword.Password == "")
+                {
+                    return this.txtConfirmPassword;
+                }
+            }
+            else if (this.txtNewPassword.IsKeyboardFocusWithin && this.txtNewPassword.Password != ""
+                && this.txtConfirmPassword.Password == "")
+            {
+                return this.txtConfirmPassword;
+            }
+            return null;
         }
 
         /// <summary>
